Every time the manual-move overlay opens and closes, it produces garbage that has nothing to do with the move itself. Each cycle adds and removes the tile-choice handler on the shared static event, which rebuilds that event's invocation list twice. It also creates a fresh end-of-frame yield object in both coroutines. Players open and cancel this overlay constantly while planning a turn, so the churn adds up to avoidable GC pressure on mobile. Opening and closing should allocate no more than it must, and tile choices must still count only while the overlay is open.

Opening the overlay runs ManualMove. That starts the ActivateDelay coroutine, which waits on a freshly constructed WaitForEndOfFrame. At that point it highlights the tiles and subscribes ManualMoveAction to EventManager.OnManualMoveAction with +=. Closing, whether through BtnCancel or after a pick, runs CloseManualMove. That waits on another new WaitForEndOfFrame and unsubscribes the handler with -=. So every open-and-close cycle allocates two yield instructions and goes through two subscription changes on a static event.

The subscription churn costs more than it looks. Each += and -= with a method group creates a new delegate instance bound to this component. Delegate.Combine and Delegate.Remove then build a new multicast delegate and invocation list for the event. OnManualMoveAction is a shared event on EventManager, probably raised by tiles, so the work grows with however many other listeners it has. None of this depends on the piece being moved. It exists only because listening is switched on and off by editing the event.

I want the component to subscribe ManualMoveAction once for its whole lifetime and decide with a plain bool whether a tile choice counts. I'll call the bool ListeningForTile. The subscription moves into Awake next to the existing OnManualMove subscription, and the matching -= goes into OnDestroy. ActivateDelay sets the flag to true at the exact point where it used to subscribe. CloseManualMove sets it to false at the exact point where it used to unsubscribe. The window in which a pick counts therefore opens and closes at the same moments as before.

ManualMoveAction then needs an early return when the flag is false. That guard matters for more than correctness of intent. While the overlay is closed the GameObject is inactive, since Awake and CloseManualMove both call SetActive(false). Under the old code the handler was never attached in that state. Under the new code it is attached but returns at once. Without the guard it would reach StartCoroutine on an inactive object, which Unity refuses, and it would queue a CmdMovePiece for a stale TargetObject. The guard has to sit before the material check as well, so a stray event can never charge two material through GameManager.ChangeMaterial.

For the yield instruction I keep one static readonly WaitForEndOfFrame and have both coroutines yield it. A WaitForEndOfFrame carries no per-use state, so sharing one instance between ActivateDelay and CloseManualMove, and across every instance of this component, is safe. The timing of both waits stays exactly the same.

The code suggests another route: drop the coroutines and do the deferred work in LateUpdate while the object is active. I'm not taking it. LateUpdate runs before rendering, while WaitForEndOfFrame runs after it. Whether LateUpdate fires in the same frame for an object activated mid-Update is also not something I want the highlight timing to hang on. The comments in ActivateDelay and CloseManualMove promise "end of the frame", and the cached yield keeps that promise at no cost. The two iterator objects from StartCoroutine remain, but they are one small allocation each and are needed for that timing.

I leave HighlightTiles as it is. It is reassigned from TargetObject.LegalMoves(true) on every open. Copying that result into a retained list would add work rather than save it, because LegalMoves still builds its own list.

Here is one concrete cycle: open the overlay on a rook, then press Cancel. Today that constructs two WaitForEndOfFrame objects. It also creates a delegate for +=, a combined delegate, a delegate for -=, and a reduced delegate. Afterward, the same cycle constructs no yield objects and touches the event not at all; it flips ListeningForTile from false to true and back. A second cycle: open on a pawn and pick a tile. Today the handler is attached at end of the opening frame and detached at end of the closing frame. Afterward the flag becomes true and false at those same two moments. The pick still queues CmdMovePiece at the front, still calls SetHasMovedThisTurn(true), and CloseManualMove still queues CmdCalcWhiteMoves and calls AdvanceGame.

There is one edge where behaviour shifts. Suppose ManualMove were somehow invoked twice before closing. The old code would run ActivateDelay twice and subscribe the handler twice, so a single pick would run ManualMoveAction twice. With a flag, a second activation just sets true again and a pick runs once. Interaction is locked through GameManager.LockInteraction while the overlay is open, so this probably cannot happen in play anyway.

Some comments become false and need fixing. The ActivateDelay comment talks about the tile-choice "subscription" starting, which now means listening. The comment above the old unsubscribe says unsubscribing is what limits tile choices to the open overlay, and clearing the flag now does that job. The header comment speaks of starting and stopping "listening", which still holds. The new field and the guard in ManualMoveAction each get a short comment explaining why the handler stays attached.

Nothing callers rely on changes. The scene setup adds the component, assigns MainCam, and wires CancelBtn to BtnCancel. Those members keep their names and signatures, and BtnCancel still starts CloseManualMove the same way. Because Awake runs when the component is added, the single subscription is in place before the overlay can ever open.

A test should pin down a few things. First, raising OnManualMoveAction while the overlay is closed queues no command and leaves HasMovedThisTurn unchanged. Second, raising it in the same frame as OnManualMove but before end of frame still does nothing, just as before. Third, after activation a pick queues exactly one CmdMovePiece. Fourth, a piece that already moved this turn is still charged two material only when the flag is set. Finally, destroying the component must leave OnManualMoveAction without this handler.

@@ -19,17 +19,27 @@
     private GridObject TargetObject;
     private List<GridTile> HighlightTiles = new List<GridTile>();
 
+    // Shared by both coroutines so opening and closing the overlay does not build a new yield
+    // instruction every time.
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+    // ManualMoveAction stays subscribed for the lifetime of this object; this flag decides whether
+    // a tile choice counts, so the shared event is not rebuilt on every open and close.
+    bool ListeningForTile;
+
     bool AdvanceGame;
 
     void Awake()
     {
         gameObject.SetActive(false);
         EventManager.OnManualMove += ManualMove;
+        EventManager.OnManualMoveAction += ManualMoveAction;
     }
 
     private void OnDestroy()
     {
         EventManager.OnManualMove -= ManualMove;
+        EventManager.OnManualMoveAction -= ManualMoveAction;
     }
 
     void ManualMove(GridObject _obj)
@@ -53,6 +63,12 @@
 
     void ManualMoveAction(GridTile _tile)
     {
+        // The handler is always subscribed; ignore tile choices unless the overlay is listening.
+        if (!ListeningForTile)
+        {
+            return;
+        }
+
         // A second move in one turn costs 2 material. If ChangeMaterial(-2) returns false, nothing
         // is queued and the selection stays open.
         if (TargetObject.HasMovedThisTurn)
@@ -70,16 +86,16 @@
 
     IEnumerator ActivateDelay()
     {
-        // Highlights and the tile-choice subscription start only at the end of the frame in which
+        // Highlights and tile-choice listening start only at the end of the frame in which
         // the overlay opened.
-        yield return new WaitForEndOfFrame();
+        yield return EndOfFrame;
 
         foreach (GridTile _tile in HighlightTiles)
         {
             _tile.SetManualMove(true);
         }
         CancelBtn.gameObject.SetActive(true);
-        EventManager.OnManualMoveAction += ManualMoveAction;
+        ListeningForTile = true;
     }
 
     public void BtnCancel()
@@ -89,7 +105,7 @@
 
     IEnumerator CloseManualMove()
     {
-        yield return new WaitForEndOfFrame();
+        yield return EndOfFrame;
 
         EventManager.HazardClear(HazardOverlayController.HazardPosition.top);
 
@@ -107,8 +123,8 @@
             EventManager.AdvanceGame();
         }
 
-        // Unsubscribing here means tile choices count only while the overlay is open.
-        EventManager.OnManualMoveAction -= ManualMoveAction;
+        // Stopping listening here means tile choices count only while the overlay is open.
+        ListeningForTile = false;
 
         gameObject.SetActive(false);
     }
